When a bank account has only one mandate for a given company, the user still has to tick it as the default by hand, and a forgotten tick leaves that company with no default mandate. A valid mandate that is the only one for its company on the account should become the default on its own, unless the user has already made a choice.

Validation of a RUM entry ends by filling DateDebutAutorisation from DateSignature when the start date is empty, then passes the collected errors to CheckBusinessResult and ignores the answer. Defaut gets no such help there. An entry whose Defaut was never set leaves validation in the same state, even when no other entry on the account could be the default for that company. The choice is obvious in that case, yet it depends on someone remembering it.

Validation is the right moment, because IdEntreprise is settled by then. Doing it when the entry is created would be too early, since the company may not be chosen yet. CheckBusinessResult is already used as a condition elsewhere in this view, so I can use its return value and leave an entry without a number or signature date alone. I only act when Defaut has no value: it is a nullable bool, so an explicit false is a decision by the user and stays. It still has to be checked that new entries really start with null; if something sets them to false at creation, this rule never fires.

I limit the rule to a sole mandate instead of "no default among several". With several mandates for one company, picking one would be a guess. Being alone also means that the handler which clears Defaut on the other entries of the same company should find nothing to clear, so assigning true during validation should not open edits on neighbouring rows. The test for being alone works on the current account's ListeAutorisations: exactly one entry has the same IdEntreprise, and its Id is that of the entry being validated. The Id comparison matters if validation ever runs for an entry of an account that is not the current one, because that entry must not be judged against the wrong list. An empty IdEntreprise or no current account gives false.

Take an account with one entry: number "RUM1", signed on 3 March, company X, Defaut null. Today it passes validation with Defaut still null; with the new rule it comes out true. Add a second entry for X with Defaut null: two entries now match X, so the second stays null and the first keeps its default. If the second is for company Y instead, it is alone for Y and becomes true as well.

A test should pin down those cases, plus an explicit false that survives, a missing signature date that leaves Defaut null, and an empty company. One visible consequence is that an older sole mandate with a null Defaut also becomes the default the next time it is validated, which matches the intent. Moving a default mandate to a company that already has one is a separate question that I leave alone; it arises equally for a default ticked by hand. The method's summary has to mention the new behaviour.

@@ -297,7 +297,8 @@
 		}
 		/// <summary>
 		/// Requires a number and a signature date on each RUM entry. It also defaults the start of
-		/// authorization from the signature date.
+		/// authorization from the signature date, and makes a valid entry the default one when it is
+		/// the only entry of its IdEntreprise on the current account.
 		/// </summary>
 		private void ReferenceUniqueMandatViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<Lanlavik.CFGIP.General.Tiers.ReferenceUniqueMandat,Lanlavik.CFGIP.General.Tiers.ReferenceUniqueMandatView> e)
 		{
@@ -327,7 +328,30 @@
 				// is.
 				e.EntityView.DateDebutAutorisation = e.EntityView.DateSignature;
 			}
-			e.EntityView.CheckBusinessResult(businessResult);
+			// Only a Defaut that was never set is filled in, so an explicit false is kept.
+			if (e.EntityView.CheckBusinessResult(businessResult) && !e.EntityView.Defaut.HasValue && EstSeulMandatPourEntreprise(e.EntityView))
+			{
+				e.EntityView.Defaut = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given RUM entry is the only one of its IdEntreprise on the current
+		/// account. An entry without IdEntreprise, or one that does not belong to the current
+		/// account, gives false.
+		/// </summary>
+		private bool EstSeulMandatPourEntreprise(ReferenceUniqueMandatView referenceUniqueMandatView)
+		{
+			CompteBancaireUIView compteCourant = this.BanquesUI.ListeComptesBancairesUI.CurrentItem;
+			if (compteCourant == null || referenceUniqueMandatView.IdEntreprise.IsNullOrEmpty())
+			{
+				return false;
+			}
+			List<ReferenceUniqueMandatView> mandatsEntreprise = compteCourant.CompteBancaireCFGIP.ListeAutorisations
+				.Where((ReferenceUniqueMandatView mandat) => object.Equals(mandat.IdEntreprise, referenceUniqueMandatView.IdEntreprise))
+				.ToList();
+			// The Id comparison rejects an entry that is validated while another account is current.
+			return mandatsEntreprise.Count == 1 && object.Equals(mandatsEntreprise[0].Id, referenceUniqueMandatView.Id);
 		}
 
 		/// <summary>
